A lookup answer is awkward to work with. No constructor sets the result codes, so whoever answers has to fill the arrays one by one, and nothing checks that they line up. Whoever reads the answer has to match positions by hand and remember to check the code before trusting an ID or a name.

Let an answer be built in one step from direction, names, IDs and results, refusing missing arrays or unequal counts. Let a reader ask for the ID of one name, or the name of one ID, together with its result code. Entries that are absent or unanswered count as NoSuch; when no codes were sent, an answered entry counts as Success. The transmitted format and existing constructors must stay as they are.

The class carries both halves of a conversation: its header calls it the payload of a lookup request or response. The request half is well served. A caller hands over names or IDs and the direction follows from that choice. The response half has far less support, and the header says so plainly: Results travels like the other arrays, but no constructor sets it. That sentence is the gap I want to close, on the sending and the receiving side together.

Today an answer can only be put together piecemeal. Results has a public setter, so a responder can construct the packet from names and then assign the remaining arrays afterwards. Nothing in that sequence ties the arrays to each other. If the responder skips an unresolved name when filling the IDs, every later ID sits beside the wrong name, and the packet is still accepted without complaint.

Reading is the mirror image. SetValue casts each array and stores it, and its comment states that it returns true in every case that does not throw. A true return therefore says nothing about whether any particular name was resolved. The reader has to find the name's position, look at the same position in the result codes, and only then take the ID. Each of those steps is easy to forget, and the last one works even when the second is skipped.

A small example shows the trap. Take an answer with names "red" and "blue", IDs 42 and 0, and codes Success and NoSuch. At present a reader who finds "blue" at position 1 and goes straight to the IDs gets 0 and may treat it as a real player. With the new lookup, asking for "blue" gives NoSuch along with 0, and asking for "red" gives Success along with 42. The code is the return value, so it is in front of the caller from the start.

For building, I add one constructor that takes the direction and the three arrays. The direction has to be a parameter here, because the presence of names or IDs no longer reveals it: a complete answer holds both whichever way the question was asked. Guessing Forward would be wrong for half of the answers, and the responder already knows the direction from the request it is serving.

That constructor throws an ArgumentException when an array is missing or the counts differ. With two names and one ID there is no way to tell which name the ID belongs to, so the mistake should surface where it is made and not at the receiver. An unresolved entry still needs a placeholder in its slot, and a comment inside the constructor says so. The check applies only to this new constructor, so nobody who builds packets in the present way meets a new exception.

I considered putting the same length check into SetValue and decided against it. That method accepts whatever combination of optional arrays arrives, and a request legitimately arrives with only one of them. Making it return false or throw on uneven arrays would alter the outcome for peers that are accepted today. I leave its statements alone and extend its comment to say that lengths are not compared there, so that the next reader knows where the tolerance lives.

The consequence is that the lookups must cope with uneven data themselves. A shared private helper decides the code for a position. If the entry was not found, or the array holding the answer is null or too short, the result is NoSuch. If result codes are present but stop before that position, it is NoSuch as well. The public methods index into the answer array only after the helper has returned something else, so a short array cannot cause an out-of-range access.

Absent result codes need their own decision, because Results is marked optional. When the whole array is missing but the answer exists at the matching position, I report Success. Reporting NoSuch would hide an ID that the peer really sent, and throwing would punish a packet that SetValue accepts. A partially filled code array is different: there the peer did send codes and left this entry out, so treating it as unresolved is the cautious reading.

LoopBack is the code I am least sure about, since its own documentation ends in a question mark. I do not want to decide its meaning inside a lookup. The methods return it as it is and still hand over the value stored at that position, leaving the judgement to the caller. Only NoSuch suppresses the value, giving 0 for an ID and null for a name.

There are two limits worth stating. Names are compared exactly, so a peer that changed the casing of a name in its answer would produce NoSuch for the original spelling; whether any peer does so still has to be checked. Repeated names resolve to the first occurrence, which should be harmless because the same name probably gets the same answer each time. The doc comment also makes clear that NoSuch covers a name that was never in the packet.

An alternative would be to expose a dictionary from name to ID. It would have to drop or invent something for unresolved entries, it would fail on repeated names unless handled specially, and it would need a second structure for the codes. Two methods over the arrays already held avoid all that and add no state. They carry no packet attribute, and the enum values and parameter codes stay untouched, so what is sent keeps its shape.

Compatibility for callers is straightforward. LookUpCommManager builds its request by passing one argument, the player name, and the new constructor takes four, so overload resolution there cannot change. The comments do need attention: the header must stop claiming that no constructor sets Results, and the descriptions of ResultCode and Results should spell out that codes pair with names and IDs by position, since the lookups now depend on that.

Tests should pin the two-entry example in both directions, including that 42 gives "red" and that an unknown ID gives NoSuch with null. They should also cover a packet with only names, where every lookup is NoSuch, a packet with names and IDs but no codes, where it is Success, and a code array that is one element short. For the constructor, a null array and unequal counts should each throw, and the given direction should be the one the packet keeps.

@@ -1,9 +1,10 @@
 /*
  * Carries a player name and player ID lookup as the payload of a lookup request or response. The
- * constructors that take names set the direction to Forward, and the constructors that take IDs
- * set it to Reverse. GetPacket always writes the direction and adds each non-null array under its
- * own byte key. SetValue reads these keys back from a received dictionary. Results travels the
- * same way, but no constructor sets it.
+ * constructors that take only names set the direction to Forward, and the constructors that take
+ * only IDs set it to Reverse. The constructor that takes names, IDs and results together builds an
+ * answer, and its caller states the direction. GetPacket always writes the direction and adds each
+ * non-null array under its own byte key. SetValue reads these keys back from a received
+ * dictionary. FindPlayerId and FindPlayerName read a single entry out of an answer.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// The codes are byte-backed and are sent as a whole array in the Results property, not as
-		/// a single value.
+		/// a single value. Each code belongs to the name and the ID at the same position.
+		/// FindPlayerId and FindPlayerName return the code of one entry.
 		/// </summary>
 		public enum ResultCode : byte
 		{
@@ -100,6 +102,10 @@
 		/// <summary>
 		/// 解決結果の配列
 		/// </summary>
+		/// <remarks>
+		/// Results[i] describes the pair Names[i] and Ids[i]. The array is optional, so it can be
+		/// null on a received packet.
+		/// </remarks>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.Results, IsOptional = true)]
 		public ResultCode[] Results { get; set; }
 
@@ -170,6 +176,33 @@
 			resolve = LookUpResolveType.Reverse;
 		}
 
+
+		/// <summary>
+		/// コンストラクタ
+		/// 解決結果を含む応答を作成する。
+		/// </summary>
+		/// <param name="_resolve">解決種別</param>
+		/// <param name="_playerNames">プレイヤー名前</param>
+		/// <param name="_playerIds">プレイヤーID</param>
+		/// <param name="_results">解決結果</param>
+		/// <exception cref="System.ArgumentException">配列がnull、または要素数が一致しない。</exception>
+		public LookUpPlayerNameToPlayerId(LookUpResolveType _resolve, string[] _playerNames, int[] _playerIds, ResultCode[] _results)
+			: base()
+		{
+			// The three arrays are matched by position, so an unresolved entry still needs a
+			// placeholder in its slot.
+			if (_playerNames == null || _playerIds == null || _results == null
+				|| _playerNames.Length != _playerIds.Length
+				|| _playerNames.Length != _results.Length) {
+				throw new System.ArgumentException("Names, IDs and results must have the same number of entries.");
+			}
+			Names = _playerNames;
+			Ids = _playerIds;
+			Results = _results;
+			// Both arrays are set here, so the direction cannot be derived from them.
+			resolve = _resolve;
+		}
+
 		//--------------------------------------------------
 		#region Override.LookupEntityPacketBase
 
@@ -184,6 +217,8 @@
 			// KeyNotFoundException. A stored value of the wrong type throws InvalidCastException.
 			// An absent optional key leaves its property untouched, which is null on a freshly
 			// constructed instance. The method returns true in every case that does not throw.
+			// Array lengths are not compared here. FindPlayerId and FindPlayerName treat an entry
+			// without a counterpart as NoSuch.
 			resolve = (LookUpResolveType)parameters[(byte)ParameterCode.ResolveType];	// 必須
 			if (parameters.ContainsKey((byte)ParameterCode.Names)) {
 				Names = (string[])parameters[(byte)ParameterCode.Names];
@@ -260,5 +295,57 @@
 		}
 
 		#endregion
+
+		//--------------------------------------------------
+		#region 解決結果の参照
+
+		/// <summary>
+		/// プレイヤー名前に対応するIDと解決結果を取得する。
+		/// </summary>
+		/// <param name="_playerName">プレイヤー名前(完全一致、重複時は先頭)</param>
+		/// <param name="_playerId">プレイヤーID。NoSuchの場合は0</param>
+		/// <returns>解決結果。パケットに含まれない名前もNoSuchになる。</returns>
+		public ResultCode FindPlayerId(string _playerName, out int _playerId)
+		{
+			int index = (Names != null) ? System.Array.IndexOf(Names, _playerName) : -1;
+			ResultCode result = GetEntryResult(index, Ids);
+			_playerId = (result != ResultCode.NoSuch) ? Ids[index] : 0;
+			return result;
+		}
+
+
+		//--------------------------------------------------
+		/// <summary>
+		/// プレイヤーIDに対応する名前と解決結果を取得する。
+		/// </summary>
+		/// <param name="_playerId">プレイヤーID(重複時は先頭)</param>
+		/// <param name="_playerName">プレイヤー名前。NoSuchの場合はnull</param>
+		/// <returns>解決結果。パケットに含まれないIDもNoSuchになる。</returns>
+		public ResultCode FindPlayerName(int _playerId, out string _playerName)
+		{
+			int index = (Ids != null) ? System.Array.IndexOf(Ids, _playerId) : -1;
+			ResultCode result = GetEntryResult(index, Names);
+			_playerName = (result != ResultCode.NoSuch) ? Names[index] : null;
+			return result;
+		}
+
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Any code other than NoSuch guarantees that _index is valid in _answers.
+		/// </summary>
+		private ResultCode GetEntryResult(int _index, System.Array _answers)
+		{
+			if (_index < 0 || _answers == null || _index >= _answers.Length) {
+				return ResultCode.NoSuch;
+			}
+			// Results is optional. Without it, an answer that is present counts as resolved.
+			if (Results == null) {
+				return ResultCode.Success;
+			}
+			return (_index < Results.Length) ? Results[_index] : ResultCode.NoSuch;
+		}
+
+		#endregion
 	}
 }
